A locked horse slot is blacked out over whatever sprites the icon last displayed, so the silhouette can be the outline of an unrelated horse. Let a screen ask for the locked silhouette of a particular horse. Existing locked icons must look as they do now.

SetLockedHorse only changes tints. Its own summary says that the sprite names are left alone, so the black shape is whatever was set last. That matters because the shape is not always the same: a special color string shows a named icon sprite, while an ordinary one tints a generic sprite. An icon that is reused for several horses can therefore show the wrong outline once it is locked, and a caller has no direct way to say which horse the silhouette stands for.

I want SetLockedHorse to accept a Horse as well. The parameterless form stays as it is, because the stats module and the map screen call it and may rely on keeping the current sprites. A caller could get close by calling SetHorseIcon and then SetLockedHorse, but an empty color string only turns a part black and picks no sprite, so the old shape would survive there. For that reason the new form first puts the head back on Atlas01 with HorseIconHorseColorableSpriteName and the mask on HorseIconMaskColorableSpriteName. It then lets SetHorseIcon choose the horse's sprites, and finally blacks out both parts through the existing method. Reusing SetHorseIcon keeps the choice between special and generic sprites in one place.

Suppose the icon last showed horse A with a named head sprite, and the slot now belongs to horse B, which has a named sprite of its own. Today SetLockedHorse() gives A's outline in black. With the new form, SetLockedHorse(B) gives B's outline in black. If B's horse color is an empty string, the head becomes the generic shape in black and nothing of A remains. A null horse should end the same way for both parts, since SetHorseIcon probably does nothing with null.

Horses with ordinary colors share the generic shape, so their silhouettes stay identical; that is expected. A test should pin down the sprite names and black tints after locking a special horse, after locking one with empty colors following a special one, and after passing null. It should also check that the parameterless call still leaves the sprite names untouched. The header comment needs a line on the new form.

@@ -5,6 +5,8 @@
  * SetHorseIconFromJockeyColorAndHorseColor. That method sends each string either to a special
  * path, which shows a named icon sprite untinted, or to a colorable path, which tints a generic
  * sprite with a color from Helpers. An empty string and SetLockedHorse both turn a part black.
+ * SetLockedHorse can also take a Horse, and then the silhouette has the shape of that horse's own
+ * sprites.
  * SetDepth stacks the head, the mask and an optional Overlay child in that order.
  */
 using UnityEngine;
@@ -81,6 +83,22 @@
             SetHorseIconFromJockeyColorAndHorseColor(myHorse.jockeycolor, myHorse.hybridtexturetwo,myHorse.hybridColorMod);
         }
   }
+
+    /// <summary>
+    /// Shows the given horse as a black silhouette. Both parts go back to the generic sprites
+    /// first, so a null horse or an empty color string gives the generic shape and not one left
+    /// over from an earlier horse.
+    /// </summary>
+    public void SetLockedHorse(Horse myHorse)
+    {
+        HorseHead.atlas = ScreenManager.Instance.Atlas01;
+        HorseHead.spriteName = HorseIconHorseColorableSpriteName;
+        HorseMask.spriteName = HorseIconMaskColorableSpriteName;
+
+        // SetHorseIcon picks the sprites and tints them, so the black has to come last.
+        SetHorseIcon(myHorse);
+        SetLockedHorse();
+    }
 
     /// <summary>
     /// Only the tints change here, not the sprite names, so whatever sprites were last set show as
